Every notification that passes the settings and priority checks becomes its own ticket, so a condition that keeps firing the same notification fills the help desk with identical tickets. Whoever constructs the sink should be able to give a period during which an exact repeat of a ticket is held back: logged as skipped and reported as not sent. Once the period is over, the same notification opens a ticket again. A failed attempt must not hold back the next one. A negative period is rejected. Existing construction keeps today's behaviour, one ticket per notification.

The lambda assigned to NotifyConsumersAction has no memory. It reads the configuration, builds TicketMessageBody, and after appending Extra it goes straight into the try block that logs "Notification suited Zendesk config, processing..." and sends. Nothing between the finished body and that try block asks whether the very same ticket was opened a moment ago. The only things that can stop a send are the settings, the priority and a failure.

That is awkward for a sink whose output is tickets. A repeated push message or log line is cheap to ignore, but a ticket is a work item that somebody has to open, read and close. A monitored value that hovers around its threshold probably raises the same title and text again and again, and each one lands as a separate item that says nothing new.

Take a Normal notification titled "Disk space" with Extra "C: at 91%", arriving at minute 0, minute 4 and minute 10. As the comment above the append says, the body for Normal is exactly Extra, so all three carry "C: at 91%". Under the present lines all three go on to the send, and if none throws, all three return true and three identical tickets exist. With a period of ten minutes, the first is sent and returns true, the second finds a reservation four minutes old and returns false with a log entry, and the third finds that reservation exactly ten minutes old, which counts as expired, so it is sent and returns true.

The setting would sit most naturally beside the other options on ZendeskConfiguration, but that type lives elsewhere and is probably tied to saved settings and an editing screen. Extending it is a larger step than this need justifies. The constructor is the other place where this class is told how to behave, so I take the period there as a TimeSpan.

I add a second constructor and do not put an optional parameter on the existing one. The two-argument constructor keeps its exact signature and passes TimeSpan.Zero on, so code that already constructs the sink compiles and binds as before. The null checks move into the longer constructor with the same parameter names, so the ArgumentNullException for the debug logger still carries SendDebugLogInstance. The new range check comes after them, and a negative period throws ArgumentOutOfRangeException, because a negative window has no sensible meaning.

Zero means the feature is off. In that case the reservation step returns true at once, before it takes the lock or stores anything, so a sink built the old way neither remembers tickets nor pays for the bookkeeping. Every notification reaches the try block just as it does now.

What counts as a repeat needs care. I compare the subdomain, subject, requester email, title, finished body and priority. Together these say what the ticket would contain and where it would go, so two notifications are repeats only if their tickets would be indistinguishable. Priority has to be there in its own right: Normal and Low both leave the body as plain Extra, and the same text raised at a different level is news. Including the subdomain and email also means that a corrected setting takes effect immediately and is not masked by a ticket sent to the old destination.

Source is a parameter of the lambda, and I leave it out of the comparison on purpose. It does not go into the body that is finished at this point, so two sources with the same title and text would still give tickets that a reader cannot tell apart. Someone who wants them separated would first need the source to appear in the ticket, and that is a different request.

I use a Tuple as the dictionary key because it already compares by value and copes with null members. A null Extra simply leaves the body as it was, and a null title would still compare correctly. Gluing the parts into one string would need a separator that can never occur in a title or body, and I have no such guarantee.

The window is fixed and does not slide. A held-back notification does not refresh the stored time, so in the example the minute 4 repeat leaves the minute 0 entry alone and minute 10 gets through. If each repeat pushed the window forward, a fault firing every four minutes would yield one ticket and then silence for as long as it lasted, which is the worst outcome for a persistent problem.

Notifications may well arrive on several threads, so checking first and recording only after the send would let two simultaneous repeats both pass. I therefore reserve the key under a lock before the send and give it back in the catch block if anything throws. A failed attempt then leaves no trace and the next identical notification is tried normally. The cost is that a repeat arriving while the first attempt is still running is held back even if that attempt then fails. I accept that, because holding the lock across a network call would make unrelated notifications queue behind a slow server.

Time comes from a Stopwatch started with the sink, not from the wall clock. A clock correction on a server could otherwise stretch or cut the period. Expired entries are dropped on each reservation, so texts that differ every time, for instance because they embed a changing number, do not pile up beyond one period's worth. The memory belongs to the instance and is gone after a restart, which at worst costs one extra ticket.

A held-back notification returns false. The header comment says true is returned only when CreateTicket completes without throwing and that every skipped path returns false, and this is one more skipped path. I log it with a message in the same form as the other skips, including the length of the period, so that an operator wondering about an absent ticket can find the reason. The header comment should mention the new step, and the comment over the lambda that says the accessor alone decides the send has to mention the window as well.

A test should pin down that the two-argument constructor still lets two identical notifications both attempt a send. With a long period, a second identical notification after a success should return false and log the skip, while a change of title, text or priority should go through. A failing first attempt should leave the second free to try, and a short period should let the same notification through again once it has elapsed. Finally, TimeSpan.FromSeconds(-1) should throw and TimeSpan.Zero should not. The success cases probably need a stand-in server for the connection, while the failure case can be seen from the log alone, because both attempts record an exception and neither records a skip.

@@ -2,11 +2,14 @@
  * Forwards notifications as tickets through ZenDeskConnection, gated by a ZendeskConfiguration
  * read on each notification. The constructor stores the configuration accessor and debug logger,
  * then assigns the inherited NotifyConsumersAction a lambda. That lambda checks the settings,
- * picks a body prefix by priority, authenticates and creates the ticket. It returns true only when
- * CreateTicket completes without throwing. Each skipped or failed path returns false, and logging
- * swallows its own exceptions.
+ * picks a body prefix by priority, holds back repeats inside an optional window, authenticates and
+ * creates the ticket. It returns true only when CreateTicket completes without throwing. Each
+ * skipped or failed path returns false, and logging swallows its own exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using RalleZa;
 using RalleZa.Service.Configuration;
 using RalleZa.Service.Configuration.Communication;
@@ -30,11 +33,38 @@
     private readonly Action<string, string> SendDebugLog;
 
     /// <summary>
+    /// Defines the RepeatWindow. Zero means that repeats are never held back.
+    /// </summary>
+    private readonly TimeSpan RepeatWindow;
+
+    /// <summary>
+    /// Defines the RecentTickets, each with the Clock reading at which it was reserved.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string, string, string, string, NotificationPriority>, TimeSpan> RecentTickets =
+        new Dictionary<Tuple<string, string, string, string, string, NotificationPriority>, TimeSpan>();
+
+    /// <summary>
+    /// Defines the Clock. It is unaffected by changes to the system time.
+    /// </summary>
+    private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ZendeskNotificationSink"/> class.
     /// </summary>
     /// <param name="ConfigurationAccessorInstance">The ConfigurationAccessorInstance<see cref="Func{ZendeskConfiguration}"/>.</param>
     /// <param name="SendDebugLogInstance">The SendDebugLogInstance<see cref="Action{T1, T2}"/>.</param>
     public ZendeskNotificationSink(Func<ZendeskConfiguration> ConfigurationAccessorInstance, Action<string, string> SendDebugLogInstance)
+        : this(ConfigurationAccessorInstance, SendDebugLogInstance, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ZendeskNotificationSink"/> class that holds back repeated tickets.
+    /// </summary>
+    /// <param name="ConfigurationAccessorInstance">The ConfigurationAccessorInstance<see cref="Func{ZendeskConfiguration}"/>.</param>
+    /// <param name="SendDebugLogInstance">The SendDebugLogInstance<see cref="Action{T1, T2}"/>.</param>
+    /// <param name="RepeatTicketWindow">How long an identical ticket is held back; zero creates a ticket every time.</param>
+    public ZendeskNotificationSink(Func<ZendeskConfiguration> ConfigurationAccessorInstance, Action<string, string> SendDebugLogInstance, TimeSpan RepeatTicketWindow)
     {
         // Both delegates are required here, so the null check on Configuration in GetConfiguration
         // cannot trigger for an instance built by this constructor.
@@ -48,10 +78,16 @@
             throw new ArgumentNullException(nameof(SendDebugLogInstance));
         }
 
+        if (RepeatTicketWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RepeatTicketWindow));
+        }
+
         Configuration = ConfigurationAccessorInstance;
         this.SendDebugLog = SendDebugLogInstance;
+        this.RepeatWindow = RepeatTicketWindow;
         // The lambda captures this and calls GetConfiguration on every invocation, so whatever the
-        // accessor returns at that moment decides the send.
+        // accessor returns at that moment decides the send, together with the repeat window.
         this.NotifyConsumersAction = (Source, Title, Extra, Priority) =>
         {
             ZendeskConfiguration ZendeskConfiguration = this.GetConfiguration();
@@ -128,6 +164,22 @@
             // For Normal and Low the body is exactly Extra; a null Extra adds nothing, since
             // string concatenation treats null as empty.
             TicketMessageBody += Extra;
+
+            // The key is the destination plus everything the ticket is created from, so only a
+            // ticket that would look exactly the same counts as a repeat.
+            Tuple<string, string, string, string, string, NotificationPriority> RepeatKey = Tuple.Create(
+                ZendeskConfiguration.Subdomain,
+                TicketSubject,
+                ZendeskConfiguration.Email,
+                Title,
+                TicketMessageBody,
+                Priority);
+            if (!this.TryReserveTicket(RepeatKey))
+            {
+                this.LogMessage($"Notification repeating a ticket from within the last {this.RepeatWindow} was received, skipping.");
+                return false;
+            }
+
             try
             {
                 this.LogMessage("Notification suited Zendesk config, processing...");
@@ -160,6 +212,8 @@
             }
             catch (Exception Exception)
             {
+                // A failed attempt must not hold back the next identical notification.
+                this.ReleaseTicket(RepeatKey);
                 this.LogException(Exception);
                 return false;
             }
@@ -194,6 +248,53 @@
     }
 
     /// <summary>
+    /// The TryReserveTicket.
+    /// </summary>
+    /// <param name="RepeatKey">The RepeatKey identifying the ticket.</param>
+    /// <returns>True when the ticket may be created, false when it repeats a recent one.</returns>
+    private bool TryReserveTicket(Tuple<string, string, string, string, string, NotificationPriority> RepeatKey)
+    {
+        if (this.RepeatWindow == TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Reserving before the send keeps simultaneous repeats from both getting through.
+        lock (this.RecentTickets)
+        {
+            TimeSpan Now = this.Clock.Elapsed;
+            foreach (Tuple<string, string, string, string, string, NotificationPriority> ExpiredKey in this.RecentTickets
+                .Where(Entry => Now - Entry.Value >= this.RepeatWindow)
+                .Select(Entry => Entry.Key)
+                .ToList())
+            {
+                this.RecentTickets.Remove(ExpiredKey);
+            }
+
+            // A held back repeat leaves the stored time alone, so the window does not slide.
+            if (this.RecentTickets.ContainsKey(RepeatKey))
+            {
+                return false;
+            }
+
+            this.RecentTickets.Add(RepeatKey, Now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The ReleaseTicket.
+    /// </summary>
+    /// <param name="RepeatKey">The RepeatKey identifying the ticket.</param>
+    private void ReleaseTicket(Tuple<string, string, string, string, string, NotificationPriority> RepeatKey)
+    {
+        lock (this.RecentTickets)
+        {
+            this.RecentTickets.Remove(RepeatKey);
+        }
+    }
+
+    /// <summary>
     /// The LogException.
     /// </summary>
     /// <param name="Exception">The Exception<see cref="Exception"/>.</param>
